Every duel is fought against an exact mirror of the hero. Battle_Setting copies the hero's combat values straight onto the opponent, so both sides always start even and the result says nothing about how the hero has grown. Players should be able to keep a snapshot of their hero as it is now, with name, level, base and equipment stats, and later fight that earlier self with their current hero. The duel mode's equipment rule should apply to both sides. Until such a snapshot is kept, or after it is dropped, duels should stay mirror matches exactly as today.

Today Battle_Setting calls PlayerStatLoadView, which copies the hero's name, guild, level, base stats and equipment stats from DataManager into the bt_player and bt_Jangbi fields. It then builds the hero's combat values using a factor `jangbi` that is 1 only when bt_modeNumber is 2. After that it copies every combat value, plus the name, guild, level and move speed, onto the bt_Enemy fields. Nothing else in the class ever gives the bt_Enemy fields a value, so the opponent can only be the hero's mirror.

The class summary explains why: there is no server for opponents. That does not rule out a different opponent, though. The data to build one already exists locally. It is the hero itself at an earlier point, read through the same DataManager fields PlayerStatLoadView reads. If the manager keeps a second snapshot of those fields, a player can save the hero now, level up or change equipment, and then duel the saved version.

The real question is what to store. One option the code suggests is to save the bt_Enemy combat values after a Battle_Setting and reuse them. That bakes the mode in. A rival saved after a mode 1 duel would have no equipment stats to add in mode 2. So I store the registration-level values instead: base attack, defense, miss, critical, attack speed, max HP, move speed and the seven Jangbi values, alongside guild, name, guild number and level. Battle_Setting then derives the rival's combat values with the same `jangbi` factor it uses for the hero. Both sides obey the mode rule at fight time, whichever mode was active when the rival was saved.

A second option is to reuse the existing bt_Enemy_playerName and related fields as storage. That fails because the mirror path overwrites them on every Battle_Setting, and those fields are documented as being filled there. A third option is to let callers write bt_Enemy fields directly after Battle_Setting. That lasts only until the next restart, because Battle_Setting writes all of them again. So the snapshot gets its own bt_Rival fields, following the existing bt_ and bt_Enemy_ naming, plus a public flag bt_Rival_registered that starts false. Every other piece of state in this class except the private static instance field is a public field, so a field matches that style better than a property does.

Saving is a method shaped like PlayerStatLoadView. RivalStatLoadView reads the same DataManager.Instance members into the rival fields and then sets the flag. Like PlayerStatLoadView, it needs the data manager to be awake. Calling it again replaces the saved rival. RivalClear only lowers the flag. The stale values stay in the fields but are ignored, because Battle_Setting checks the flag before reading them. Neither method touches a running duel. Both take effect at the next Battle_Setting, which is where the opponent's values are set.

Inside Battle_Setting, the mirror block stays, word for word, in the branch taken when no rival is saved. In the other branch, the identity fields come from the rival snapshot, and each combat value is the rival's base value plus its equipment value times `jangbi`. This is the same shape as the hero's lines just above it. Move speed comes from the rival's saved move speed instead of the hero's.

The code after the branch needs no change to work. EnemyDefenceTemp is set from bt_Enemy_defense, so it picks up the rival's own starting defense. bt_Enemy_playerCurrent_hp starts at bt_Enemy_max_hp, so the rival starts at its own full HP. The death flags, positions, result panel and coroutine restart are the same for both branches. Several comments do become false or incomplete. The file header says the combat stats are copied to the opponent. The class summary says the opponent is the mirror. The opponent fields' doc calls them copies of the hero's values. The block comment says the opponent mirrors the hero field for field. I rewrite each of these, and I add short notes where the mode example and the full-HP line now also concern the rival.

A worked example using the figures in the existing comment: the hero has attack 12 and equipment attack 5 to 9. Earlier, the player saved a rival with attack 10 and equipment 3 to 4. In mode 2, the current code gives the enemy the mirror range 17 to 21. With a saved rival, the enemy gets 10 + 3 = 13 to 10 + 4 = 14, while the hero keeps 17 to 21. In mode 1, the current code gives the enemy 12 to 12. With the rival, the enemy gets 10 to 10 and the hero stays at 12 to 12. A mode other than 1 or 2 still makes `jangbi` zero for both sides.

A second case covers the flag. Suppose the player saves a rival, then clears it, then restarts. The flag is false, so the mirror branch runs and the enemy again gets 17 to 21 in mode 2, identical to today's result. The rival's stale numbers never reach the bt_Enemy fields.

Compatibility matters because the duel tests and the enemy's attack code read these fields directly. The enemy's hit calculation in Battle_EnemyPlayerMove uses bt_attackMin, bt_attackMax and bt_Enemy_defense, and the tests check expected HP with formulas built from bt_Enemy_attackMin, bt_defense and the max HP fields. None of those names change. The flag defaults to false and nothing in the existing flow sets it. So every duel those callers set up still takes the mirror branch and gets exactly the values it gets now. The host scene builds the manager with AddComponent and wires Player, EnemyPlayer and ResultPanel. It needs nothing new, because a rival is optional.

The snapshot lives only in the component's fields. It is not written to disk and does not change what DataManager stores, so no saved format or server contract moves. It lasts as long as the BattleManager object. That fits the class's existing lifetime assumptions around Instance.

One edge case needs care. The rival branch must not read anything from the hero's registration, or the snapshot stops being independent. I keep every right-hand side in that branch on bt_Rival fields, with `jangbi` as the only shared input. I also place the rival fields in their own section after the opponent fields and document them there, so that readers of the bt_player docs are not confused. I add a sentence to the registration doc saying RivalStatLoadView reads the same sources but leaves the bt_player fields alone.

A test should pin down four things. First, after saving a rival, changing DataManager's stats and running Battle_Setting in mode 2, the enemy's attack range, defense and max HP equal the saved base plus equipment values, while the hero's equal the new ones. Second, the same setup in mode 1 yields base values only on both sides. Third, the enemy's name and level come from the snapshot, and EnemyDefenceTemp equals the rival's defense. Fourth, after clearing, the next Battle_Setting gives a mirror again, with the enemy values equal to the hero's.

@@ -1,7 +1,10 @@
 /*
- * Sets up and restarts a duel between the current hero and a copy of it. Battle_Setting first
- * snapshots the hero's stats from DataManager through PlayerStatLoadView, derives the combat stats
- * for the chosen mode and copies them to the opponent. It then resets the time, HP, death flags,
+ * Sets up and restarts a duel between the current hero and an opponent. Battle_Setting first
+ * snapshots the hero's stats from DataManager through PlayerStatLoadView and derives the combat
+ * stats for the chosen mode. The opponent copies those stats, or, once a rival has been saved
+ * through RivalStatLoadView, takes the rival's saved stats derived under the same mode. Saving
+ * a rival keeps the hero as it is at that moment, so later duels pit the grown hero against its
+ * earlier self; RivalClear goes back to the mirror. It then resets the time, HP, death flags,
  * positions and result panel before restarting both fighters' attack loops. All of this state
  * lives in public fields reached through Instance, and Player, EnemyPlayer and ResultPanel must be
  * assigned before Battle_Setting runs.
@@ -11,7 +14,8 @@
 /// <summary>
 /// The duel between the registered hero and its opponent. bt_modeNumber 1 fights with the base
 /// stats (신체전투), 2 with base + equipment (장비전투). No opponents' server exists, so the
-/// opponent is the registered hero's mirror.
+/// opponent is the registered hero's mirror, unless a rival has been saved: then it is that
+/// earlier snapshot of the hero, with the same mode rule applied to its stats.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
@@ -35,7 +39,8 @@
     public string bt_playerGuild = string.Empty;
     /// <summary>
     /// These registration fields are written only by PlayerStatLoadView, so they hold the values
-    /// from the last registration until it runs again.
+    /// from the last registration until it runs again. RivalStatLoadView reads the same
+    /// DataManager values into the rival fields and leaves these alone.
     /// </summary>
     public string bt_playerName = string.Empty;
     public int bt_playerGuildNumber;
@@ -72,7 +77,8 @@
     // 상대 용사
     public string bt_Enemy_playerGuild = string.Empty;
     /// <summary>
-    /// The opponent's fields are copies of the hero's combat values, filled in Battle_Setting.
+    /// The opponent's fields are filled in Battle_Setting: copies of the hero's combat values
+    /// without a saved rival, or the rival's values derived for the mode with one.
     /// </summary>
     public string bt_Enemy_playerName = string.Empty;
     public int bt_Enemy_playerGuildNumber;
@@ -86,6 +92,31 @@
     public float bt_Enemy_max_hp;
     public float bt_Enemy_playerCurrent_hp;
     public float bt_Enemy_playerMoveSpeed;
+
+    // 저장된 상대 용사
+    /// <summary>
+    /// A snapshot of the hero saved by RivalStatLoadView. While bt_Rival_registered is set,
+    /// Battle_Setting fights this snapshot instead of the hero's mirror.
+    /// </summary>
+    public bool bt_Rival_registered = false;
+    public string bt_Rival_playerGuild = string.Empty;
+    public string bt_Rival_playerName = string.Empty;
+    public int bt_Rival_playerGuildNumber;
+    public int bt_Rival_playerLevel;
+    public float bt_Rival_playerAttack;
+    public float bt_Rival_playerDefense;
+    public float bt_Rival_playerMiss;
+    public float bt_Rival_playerCritical_per;
+    public float bt_Rival_playerAttackSpeed;
+    public float bt_Rival_playerMax_hp;
+    public float bt_Rival_playerMoveSpeed;
+    public float bt_Rival_JangbiAttackMin;
+    public float bt_Rival_JangbiAttackMax;
+    public float bt_Rival_JangbiDefense;
+    public float bt_Rival_JangbiMiss;
+    public float bt_Rival_JangbiCritical_per;
+    public float bt_Rival_JangbiAttackSpeed;
+    public float bt_Rival_JangbiHp;
 
     public Battle_PlayerMove Player;
     public Battle_EnemyPlayerMove EnemyPlayer;
@@ -125,14 +156,54 @@
         bt_JangbiHp = DataManager.Instance.JangbiHp;
     }
 
+    /// <summary>
+    /// Saves the current hero as the rival, so later duels fight the hero as it is now even after
+    /// its stats change. Calling it again replaces the saved rival. Takes effect at the next
+    /// Battle_Setting.
+    /// </summary>
+    public void RivalStatLoadView()
+    {
+        // Reads DataManager.Instance like PlayerStatLoadView, with the same requirement.
+        bt_Rival_playerGuild = DataManager.Instance.playerGuild;
+        bt_Rival_playerName = DataManager.Instance.playerName;
+        bt_Rival_playerGuildNumber = DataManager.Instance.playerGuildNumber;
+        bt_Rival_playerLevel = DataManager.Instance.playerLevel;
+        bt_Rival_playerAttack = DataManager.Instance.playerAttack;
+        bt_Rival_playerDefense = DataManager.Instance.playerDefense;
+        bt_Rival_playerMiss = DataManager.Instance.playerMiss;
+        bt_Rival_playerCritical_per = DataManager.Instance.playerCritical_per;
+        bt_Rival_playerAttackSpeed = DataManager.Instance.playerAttackSpeed;
+        bt_Rival_playerMax_hp = DataManager.Instance.playerMax_hp;
+        bt_Rival_playerMoveSpeed = DataManager.Instance.playerMoveSpeed;
+        bt_Rival_JangbiAttackMin = DataManager.Instance.JangbiAttackMin;
+        bt_Rival_JangbiAttackMax = DataManager.Instance.JangbiAttackMax;
+        bt_Rival_JangbiDefense = DataManager.Instance.JangbiDefense;
+        bt_Rival_JangbiMiss = DataManager.Instance.JangbiMiss;
+        bt_Rival_JangbiCritical_per = DataManager.Instance.JangbiCritical_per;
+        bt_Rival_JangbiAttackSpeed = DataManager.Instance.JangbiAttackSpeed;
+        bt_Rival_JangbiHp = DataManager.Instance.JangbiHp;
+        bt_Rival_registered = true;
+    }
+
+    /// <summary>
+    /// Forgets the saved rival; the next Battle_Setting goes back to the hero's mirror. The rival
+    /// fields keep their values but are no longer read.
+    /// </summary>
+    public void RivalClear()
+    {
+        bt_Rival_registered = false;
+    }
+
     public void Battle_Setting()
     {
-        // Registration runs first, so every duel starts from the hero's current stats.
+        // Registration runs first, so every duel starts from the hero's current stats. A saved
+        // rival is not re-read here; it keeps the stats from when it was saved.
         PlayerStatLoadView();
         // 1 신체전투: 기본 능력치만, 2 장비전투: 기본 + 장비
         float jangbi = bt_modeNumber == 2 ? 1f : 0f;
         // Example: attack 12 with equipment min 5 and max 9 gives a range of 12 to 12 in mode 1
-        // and 17 to 21 in mode 2; any mode other than 2 counts base stats only.
+        // and 17 to 21 in mode 2; any mode other than 2 counts base stats only. The same factor
+        // applies to a saved rival's equipment below.
         bt_attackMin = bt_playerAttack + bt_JangbiAttackMin * jangbi;
         bt_attackMax = bt_playerAttack + bt_JangbiAttackMax * jangbi;
         bt_defense = bt_playerDefense + bt_JangbiDefense * jangbi;
@@ -141,27 +212,49 @@
         bt_attackSpeed = bt_playerAttackSpeed + bt_JangbiAttackSpeed * jangbi;
         bt_max_hp = bt_playerMax_hp + bt_JangbiHp * jangbi;
 
-        // The opponent mirrors the hero field for field, move speed included, so both sides start
-        // even.
-        bt_Enemy_playerGuild = bt_playerGuild;
-        bt_Enemy_playerName = bt_playerName;
-        bt_Enemy_playerGuildNumber = bt_playerGuildNumber;
-        bt_Enemy_playerLevel = bt_playerLevel;
-        bt_Enemy_attackMin = bt_attackMin;
-        bt_Enemy_attackMax = bt_attackMax;
-        bt_Enemy_defense = bt_defense;
-        bt_Enemy_miss = bt_miss;
-        bt_Enemy_critical_per = bt_critical_per;
-        bt_Enemy_attackSpeed = bt_attackSpeed;
-        bt_Enemy_max_hp = bt_max_hp;
-        bt_Enemy_playerMoveSpeed = bt_playerMoveSpeed;
+        if (!bt_Rival_registered)
+        {
+            // Without a saved rival the opponent mirrors the hero field for field, move speed
+            // included, so both sides start even.
+            bt_Enemy_playerGuild = bt_playerGuild;
+            bt_Enemy_playerName = bt_playerName;
+            bt_Enemy_playerGuildNumber = bt_playerGuildNumber;
+            bt_Enemy_playerLevel = bt_playerLevel;
+            bt_Enemy_attackMin = bt_attackMin;
+            bt_Enemy_attackMax = bt_attackMax;
+            bt_Enemy_defense = bt_defense;
+            bt_Enemy_miss = bt_miss;
+            bt_Enemy_critical_per = bt_critical_per;
+            bt_Enemy_attackSpeed = bt_attackSpeed;
+            bt_Enemy_max_hp = bt_max_hp;
+            bt_Enemy_playerMoveSpeed = bt_playerMoveSpeed;
+        }
+        else
+        {
+            // A saved rival keeps its own name, level and stats from when it was saved, and its
+            // equipment counts under the same mode rule as the hero's. Example: a rival saved with
+            // attack 10 and equipment 3 to 4 fights at 10 to 10 in mode 1 and 13 to 14 in mode 2.
+            bt_Enemy_playerGuild = bt_Rival_playerGuild;
+            bt_Enemy_playerName = bt_Rival_playerName;
+            bt_Enemy_playerGuildNumber = bt_Rival_playerGuildNumber;
+            bt_Enemy_playerLevel = bt_Rival_playerLevel;
+            bt_Enemy_attackMin = bt_Rival_playerAttack + bt_Rival_JangbiAttackMin * jangbi;
+            bt_Enemy_attackMax = bt_Rival_playerAttack + bt_Rival_JangbiAttackMax * jangbi;
+            bt_Enemy_defense = bt_Rival_playerDefense + bt_Rival_JangbiDefense * jangbi;
+            bt_Enemy_miss = bt_Rival_playerMiss + bt_Rival_JangbiMiss * jangbi;
+            bt_Enemy_critical_per = bt_Rival_playerCritical_per + bt_Rival_JangbiCritical_per * jangbi;
+            bt_Enemy_attackSpeed = bt_Rival_playerAttackSpeed + bt_Rival_JangbiAttackSpeed * jangbi;
+            bt_Enemy_max_hp = bt_Rival_playerMax_hp + bt_Rival_JangbiHp * jangbi;
+            bt_Enemy_playerMoveSpeed = bt_Rival_playerMoveSpeed;
+        }
 
         // BattleTime restarts at 100 for each duel, and the defence temps keep each side's
         // starting defense.
         BattleTime = 100f;
         PlayerDefenceTemp = bt_defense;
         EnemyDefenceTemp = bt_Enemy_defense;
-        // Both sides start at full HP with their death flags cleared.
+        // Both sides start at full HP with their death flags cleared; against a saved rival the
+        // two maxima can differ.
         bt_playerCurrent_hp = bt_max_hp;
         bt_Enemy_playerCurrent_hp = bt_Enemy_max_hp;
         bt_playerDie = false;
